Graphs for day-based and all-time periods do not cover the period they claim. For logged-on users and document volume, "last 30 days" shows only the latest 24 dates, "last 7 days" loses its oldest day or so, and "all time" never reaches back more than about 24 days. All-time activity and worker task graphs can also miss the oldest stretch of history. Each graph should span its whole period in about 24 equal steps, so some day-based and all-time points will start at different times. Hour-based periods, and day counts that divide 24 evenly, must stay as they are.

The query for logged-on users and document volume keeps only the newest rows through `SELECT TOP`, with 25 rows for `DOC_VOLUME_USED` and 24 for anything else. That only works if the selected period really falls into about 24 buckets. For day-based periods the intention is clear: a bucket is `days` hours wide, and 24 buckets of `days` hours are exactly `days` days.

The bucketing does not deliver that. It takes `DATEPART(HOUR, SET_TIME)`, divides by the interval and groups the result together with `CONVERT(date, SET_TIME)`, so every bucket is cut off at midnight. With `days` = 7 a date splits into hours 0-6, 7-13, 14-20 and a short 21-23, which makes four buckets per date and at least 28 for the week. With `days` = 30 the division always gives 0, so each date is one bucket and the month has 30 or more. In both cases `TOP` silently discards the oldest ones.

The all-time period is the worst case. `GetInterval` returns 28 when `days` is -1, and an hour of the day divided by 28 is always 0, so all-time means one bucket per date. The WHERE clause does reach back to the oldest row, but only the newest 24 or 25 dates survive. A table with a year of history is drawn as less than a month, and nothing tells the user that.

Take 2024-03-15 10:30 as the current time, with data in every hour. For 30 days of logged-on users, the present SQL returns the dates 2024-02-21 to 2024-03-15, although the window opens on 2024-02-14. For 7 days the oldest bucket returned starts on 2024-03-09 at 14:00, while the window opens on 2024-03-08 at 10:30, so more than a day is missing.

The remedy is to count buckets from the SQL epoch instead of from midnight. `GenerateSqlIntervalsForAllTimePeriod` already rounds that way: it takes `DATEDIFF(HOUR, 0, ...)`, divides by the width, multiplies again and feeds the result to `DATEADD`. Buckets then have equal width and run across midnight. For the same moment, the 30-day query yields 24 buckets of 30 hours, the oldest starting on 2024-02-15 at 00:00. The 7-day query yields 24 buckets of 7 hours, the oldest starting on 2024-03-08 at 16:00.

Raising the `TOP` count would be the obvious alternative, but I reject it. It would keep the uneven 21-23 bucket, whose short span distorts document volume differences, and for the all-time period it would give one point per date without any limit. A graph with a steady number of points is what the fixed count is there for.

The callers turn the result rows into labels through `DATE_SET_TIME` and `HOUR_SET_TIME`, so both columns must keep their names and meaning. I derive them from the bucket start, as its date and its hour. The column types should stay a date and an integer. A label then names the moment at which the bucket begins, even when the bucket ends on the next date.

The all-time width needs more care than the 28 it replaces. Aligned buckets rarely start exactly where the window opens, so a window of 24 bucket widths can touch 25 buckets. To fit the whole history into a given number of buckets, one fewer must already be long enough for it. I therefore divide the period in hours by the bucket count minus one and round up. For 365 days that gives 381 hours with 24 buckets, and 365 hours with the 25 buckets of document volume.

The same reasoning exposes a smaller loss in `GenerateSqlIntervalsForAllTimePeriod`. It uses `days` hours as the width and 24 points, so rows older than the 24th bucket start match no point. With 365 days of history at the example time, the first 49 hours are lost, and at other moments the loss can approach 365 hours. With a width of 381 hours, the 24th bucket starts before the window opens. This builder serves the worker task history, so that graph gains the missing stretch as well.

There is a cost for very short histories. One day of data gives a width of 2 hours instead of 1 in the activity builder, so its 24 points reach back about two days and the older ones are empty. For logged-on users a short history gets finer steps than the present one per date. I accept both, because a coarser step is better than rows that vanish without notice.

The lower bound becomes simpler once the period is expressed in hours. `DATEADD(DAY, -7` and `DATEADD(HOUR, -168` reach the same moment, so one branch can serve every kind of period. Document volume still gets one extra bucket, because its cumulative values are turned into differences and the first one needs a predecessor. For the all-time period that extra bucket is harmless, since no row is older than the oldest. Working out the period once also means that the oldest row is looked up a single time per query, as it is now.

Existing results stay the same wherever the old buckets were already even. Hour-based periods use a width of 1, and the start of an hour is the same whether it is counted from midnight or from the epoch. The same holds for day counts of 1, 2, 3, 4, 6, 8, 12 and 24, because the epoch itself lies at midnight. Hour-based periods longer than 24 hours are still limited to the newest rows, which I leave alone.

An empty table needs a guard. The all-time length is then 0 days, and a width of 0 would put a division by zero into the SQL, so the width never drops below 1. The activity builder still returns an empty string in that case, before any width is worked out. `GetInterval` and `GetDateAddClause` are private, and their parameters change. It still has to be checked that no other part of the partial class calls them, though this is probably the case.

Tests should run the queries at a fixed `@Datetime` against rows in every hour. For 7 and 30 days they should pin 24 logged-on user buckets at an even distance and an oldest bucket less than one width after the window opens. For all time, the oldest row must fall into a returned bucket, both for logged-on users and for worker tasks. A 24-hour and a 2-day query should return exactly the rows they return now, and an all-time query on an empty table should return no rows and raise no error.

@@ -22,6 +22,11 @@
     public partial class TenantCommonRepository : BaseRepository, ITenantRepository
     {
         /// <summary>
+        /// Number of buckets into which the period of a graph is divided
+        /// </summary>
+        private const int GraphBucketCount = 24;
+
+        /// <summary>
         /// To form query for logged on users count
         /// </summary>
         /// <param name="tenantCode">tenantCode</param>
@@ -39,8 +44,14 @@
             // be left out, or the SQL would contain ", ," or a trailing comma.
             bool isFilterByTenantAndEnv = !string.IsNullOrEmpty(tenantCode) && !string.IsNullOrEmpty(environmentName);
             // Get the expected number of rows, in which the required data is to be filtered
-            string sql = "SELECT DATE_SET_TIME, HOUR_SET_TIME, TOTAL_COUNT FROM (SELECT TOP " + this.GetRecordsCountForLoggedOnUsersAndDocumentVolume(tableName).ToString() + " DATE_SET_TIME, HOUR_SET_TIME, SUM(MAX_COUNT) AS TOTAL_COUNT FROM " + @" (select CONVERT(date, SET_TIME) AS DATE_SET_TIME,
-                          FLOOR(DATEPART(HOUR, SET_TIME)/" + this.GetInterval(hours, days).ToString() + ") * " + this.GetInterval(hours, days).ToString() + " AS HOUR_SET_TIME, " + this.GetGroupByClause(tenantCode, environmentName);
+            int recordsCount = this.GetRecordsCountForLoggedOnUsersAndDocumentVolume(tableName);
+            int periodInHours = this.GetPeriodInHours(hours, days, tableName);
+            int interval = this.GetInterval(hours, days, periodInHours, recordsCount);
+            // DATE_SET_TIME and HOUR_SET_TIME are the date and the hour at which a bucket starts.
+            // A bucket may run across midnight, so that all buckets have the same width.
+            string bucketStart = this.GetBucketStartClause("SET_TIME", interval);
+            string sql = "SELECT DATE_SET_TIME, HOUR_SET_TIME, TOTAL_COUNT FROM (SELECT TOP " + recordsCount.ToString() + " DATE_SET_TIME, HOUR_SET_TIME, SUM(MAX_COUNT) AS TOTAL_COUNT FROM " + @" (select CONVERT(date, " + bucketStart + @") AS DATE_SET_TIME,
+                          DATEPART(HOUR, " + bucketStart + ") AS HOUR_SET_TIME, " + this.GetGroupByClause(tenantCode, environmentName);
             // This adds a comma only when GetGroupByClause produced columns to separate from the
             // MAX(...) expression.
             if (!isFilterByTenantAndEnv)
@@ -51,7 +62,7 @@
             // GetDateAddClause leaves the DATEADD call open, so ",@Datetime)" closes it. For
             // example, with hours = 24 on DOC_VOLUME_USED this becomes "BETWEEN DATEADD(HOUR,
             // -25,@Datetime) AND @Datetime".
-            sql = sql + " MAX(" + columnName + ") AS MAX_COUNT FROM " + tableName + " WHERE SET_TIME BETWEEN " + this.GetDateAddClause(hours, days, tableName) + ",@Datetime) AND @Datetime";
+            sql = sql + " MAX(" + columnName + ") AS MAX_COUNT FROM " + tableName + " WHERE SET_TIME BETWEEN " + this.GetDateAddClause(periodInHours, interval, tableName) + ",@Datetime) AND @Datetime";
             sql = sql + " AND DEPLOYMENT_NAME = @Deployment_Name";
 
             // Add filter only if environment name is not empty
@@ -66,10 +77,9 @@
                 sql = sql + " AND TENANT_CODE = @TenantCode";
             }
 
-            // Buckets are grouped by FLOOR(hour / interval), without the multiply used in the
-            // SELECT. Both forms give the same buckets, so the select list and the grouping stay
-            // consistent.
-            sql = sql + " GROUP BY CONVERT(date, SET_TIME), FLOOR(DATEPART(HOUR, SET_TIME)/" + this.GetInterval(hours, days).ToString() + ")";
+            // The grouping uses the same bucket start expression from which the SELECT derives the
+            // date and the hour, so the select list and the grouping stay consistent.
+            sql = sql + " GROUP BY " + bucketStart;
             // This applies the same comma rule as in the SELECT list: the comma is needed only
             // when grouping columns follow.
             if (!isFilterByTenantAndEnv)
@@ -86,14 +96,40 @@
         }
 
         /// <summary>
-        /// To get interval
+        /// To get the length of the selected period in hours
         /// </summary>
         /// <param name="hours">hours</param>
         /// <param name="days">days</param>
-        /// <returns>Interval count</returns>
-        private int GetInterval(int hours, int days)
-        {
-            int interval = 0;
+        /// <param name="tableName">Table name</param>
+        /// <returns>Length of the period in hours</returns>
+        private int GetPeriodInHours(int hours, int days, string tableName)
+        {
+            if (hours != 0)
+            {
+                return hours;
+            }
+            else if (days == -1)
+            {
+                // The all-time period (days == -1) reaches back as far as the oldest row in the
+                // table.
+                return this.GetIntervalInDaysForAllTimePeriod(tableName) * 24;
+            }
+            else
+            {
+                return days * 24;
+            }
+        }
+
+        /// <summary>
+        /// To get interval
+        /// </summary>
+        /// <param name="hours">hours</param>
+        /// <param name="days">days</param>
+        /// <param name="periodInHours">Length of the period in hours</param>
+        /// <param name="recordsCount">Number of buckets which are returned at most</param>
+        /// <returns>Bucket width in hours</returns>
+        private int GetInterval(int hours, int days, int periodInHours, int recordsCount)
+        {
             // Any non-zero hours value selects one-hour buckets, and days is then ignored.
             if (hours != 0)
             {
@@ -101,61 +137,35 @@
             }
             else if (days == -1)
             {
-                return 28;
-            }
-            else if (days != 0)
-            {
-                // Otherwise the bucket width in hours equals days. For example, days = 7 groups
-                // hours 0-6, 7-13, 14-20 and 21-23.
+                return this.GetIntervalForAllTimePeriod(periodInHours, recordsCount);
+            }
+            else
+            {
+                // Otherwise the bucket width in hours equals days, because 24 buckets of days hours
+                // make up the whole period. For example, days = 7 gives 24 buckets of 7 hours.
                 return days;
             }
-            else
-            {
-                return interval;
-            }
         }
 
         /// <summary>
         /// To get the query of the DATEADD function for the columns
         /// </summary>
-        /// <param name="hours">Number of hours</param>
-        /// <param name="days">Number of days</param>
+        /// <param name="periodInHours">Length of the period in hours</param>
+        /// <param name="interval">Bucket width in hours</param>
         /// <param name="tableName">Table name</param>
         /// <returns>String containing DATEADD funtion</returns>
-        private string GetDateAddClause(int hours, int days, string tableName)
-        {
-            if (hours != 0)
-            {
-                // Document volume is stored cumulatively and converted to per-bucket deltas later.
-                // One extra interval is reached back so that the first bucket has a predecessor to
-                // subtract from.
-                if (tableName == "DOC_VOLUME_USED")
-                {
-                    return "DATEADD(HOUR, -" + (hours + this.GetInterval(hours, days)).ToString();
-                }
-                else
-                {
-                    return "DATEADD(HOUR, -" + hours.ToString();
-                }
-            }
-            else if (days == -1)
-            {
-                // For the all-time period (days == -1), the query reaches back as far as the
-                // oldest row in the table.
-                return "DATEADD(DAY, -" + this.GetIntervalInDaysForAllTimePeriod(tableName).ToString();
-            }
-            else
-            {
-                if (tableName == "DOC_VOLUME_USED")
-                {
-                    // For document volume, the day range is expressed in hours plus one extra
-                    // bucket. For example, days = 2 gives DATEADD(HOUR, -50.
-                    return "DATEADD(HOUR, -" + ((days * 24) + this.GetInterval(hours, days)).ToString();
-                }
-                else
-                {
-                    return "DATEADD(DAY, -" + days.ToString();
-                }
+        private string GetDateAddClause(int periodInHours, int interval, string tableName)
+        {
+            // Document volume is stored cumulatively and converted to per-bucket deltas later.
+            // One extra interval is reached back so that the first bucket has a predecessor to
+            // subtract from. For example, a period of 2 days gives DATEADD(HOUR, -50.
+            if (tableName == "DOC_VOLUME_USED")
+            {
+                return "DATEADD(HOUR, -" + (periodInHours + interval).ToString();
+            }
+            else
+            {
+                return "DATEADD(HOUR, -" + periodInHours.ToString();
             }
         }
 
@@ -208,18 +218,18 @@
                 return string.Empty;
             }
 
-            // This rounds @DateTime down to a multiple of days hours since the SQL epoch, then
-            // steps back days hours per row n. For example, with days = 10, each n moves the point
-            // 10 hours earlier.
-            datetime = "DATEADD(HOUR, DATEDIFF(HOUR, 0, @DateTime) /" + days.ToString() + "*" + days.ToString() + " - (" + days.ToString() + "* (n.number)), 0)";
-            // This always evaluates to 24 for any positive days, because days * 24 / days cancels
-            // out. The period is therefore always split into 24 points of days hours each,
-            // covering about days days in total.
-            int numberOfIntervals = ((days * 24) / days);
+            // The period is always split into the same number of points. The width of a point in
+            // hours is chosen so that the points reach back to the oldest row.
+            int numberOfIntervals = GraphBucketCount;
+            int interval = this.GetIntervalForAllTimePeriod(days * 24, numberOfIntervals);
+            // This rounds @DateTime down to a multiple of interval hours since the SQL epoch, then
+            // steps back interval hours per row n. For example, with days = 10 the interval is 11,
+            // and each n moves the point 11 hours earlier.
+            datetime = "DATEADD(HOUR, DATEDIFF(HOUR, 0, @DateTime) /" + interval.ToString() + "*" + interval.ToString() + " - (" + interval.ToString() + "* (n.number)), 0)";
             // This builds a "(0),(1),...,(n-1)" row list that the template uses as the source of
             // n.number.
             intervalsForAllTimePeriod = this.GenerateIntervals(numberOfIntervals);
-            string tenantActivityHistoryCreatedDate = string.Format(CultureInfo.InvariantCulture, "DATEADD(HOUR, DATEDIFF(HOUR, 0, TAH.{0}) /", filterColumnName) + days.ToString() + "*" + days.ToString() + ", 0)";
+            string tenantActivityHistoryCreatedDate = this.GetBucketStartClause("TAH." + filterColumnName, interval);
             string csdlBETWEENtoDateClause = string.Format(CultureInfo.InvariantCulture, " AND TAH.{0} >= DATEADD(DAY,-{1}, @DateTime) ", filterColumnName, days);
             // sql must be a composite format string. Its placeholders are {0} = bucket start
             // expression, {1} = the "(0),(1),..." list, {2} = interval count, {3} = bucketed
@@ -228,6 +238,18 @@
         }
 
         /// <summary>
+        /// To get the SQL expression for the start of the bucket into which a column value falls.
+        /// Buckets are counted from the SQL epoch, so they all have the same width.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <param name="interval">Bucket width in hours</param>
+        /// <returns>SQL expression for the bucket start</returns>
+        private string GetBucketStartClause(string columnName, int interval)
+        {
+            return "DATEADD(HOUR, DATEDIFF(HOUR, 0, " + columnName + ") /" + interval.ToString() + "*" + interval.ToString() + ", 0)";
+        }
+
+        /// <summary>
         /// To generate intervals list math.
         /// This is important, SQL may not work on this data so framing manually as this interval math should be seeded in table partially.
         /// </summary>
@@ -248,6 +270,24 @@
             }
 
             return intervalsForAllTimePeriod;
+        }
+
+        /// <summary>
+        /// To get the bucket width with which the given number of buckets covers the all-time period
+        /// </summary>
+        /// <param name="periodInHours">Length of the period in hours</param>
+        /// <param name="bucketCount">Number of buckets</param>
+        /// <returns>Bucket width in hours</returns>
+        private int GetIntervalForAllTimePeriod(int periodInHours, int bucketCount)
+        {
+            // The newest bucket is usually only partly elapsed, so the other buckets alone must be
+            // long enough for the period. The division rounds up. For example, 365 days in 24
+            // buckets give 8760 / 23, which is 381 hours.
+            int fullBuckets = bucketCount - 1;
+            int interval = (periodInHours + fullBuckets - 1) / fullBuckets;
+            // An empty table has a period of 0 hours. The SQL divides by the width, so it must not
+            // be 0.
+            return Math.Max(1, interval);
         }
 
         /// <summary>
@@ -542,11 +582,11 @@
             ////For Logged in users, Past 24 hours is like - interval count for 24 hours. Hence, no additional count for harvesting
             if (tableName == "DOC_VOLUME_USED")
             {
-                return 25;
-            }
-            else
-            {
-                return 24;
+                return GraphBucketCount + 1;
+            }
+            else
+            {
+                return GraphBucketCount;
             }
         }
 
